Height arrays taken from rasters or surveys often mark missing points with a fixed no-data value such as -9999. Today vertToVert, vert1ToVert2 and vert2ToVert1 treat that marker as a real height: it is shifted, scaled and transformed, and comes back as an ordinary-looking number that nobody can recognise as missing. Callers should be able to say, optionally, which value means "no height", in either direction, and find those entries still holding exactly that value afterwards, NaN included. All other heights must convert as before, and existing calls must keep working and give the same results.

vertToVert converts n heights in place, and its opening comment describes exactly that: every one of the n entries in h goes from one vertcs of verttran to the other. The signature takes the transformation, the count, the coordinates, the heights and a direction. Nothing in it lets a caller say that some entries are not heights at all. The two convenience methods at the end of the class pass the same arguments on with a fixed direction, so they share the gap.

The damage comes from arithmetic that is perfectly right for real heights. The comment after the method call gives the pair of formulas: the source side enters as (h - so) * f0 and is undone by h / f0 + so. Between the two, method.Invoke receives the whole array together with n. A marker in h therefore passes through a unit step, the method function and a second unit step, and each of them may change it.

Take a forward run with so = 10 and f0 = 0.3048, and suppose h holds 110 and -9999. The first becomes 30.48 on the way in and the second -3050.7432. If the method adds one metre, they are 31.48 and -3049.7432. With the same factor and shift on the destination side they leave as about 113.28 and -9995.72. The first is right. The second is a wrong number that no longer equals the marker, so a caller who tests for -9999 afterwards finds nothing.

With the marker declared as -9999, the same input should give about 113.28 and exactly -9999. The real height takes the same path through the same formulas, because what is done for a marked entry touches only that index. Without a declared marker nothing is looked for, and -9999 converts to about -9995.72 as it does now. I want that, because -9999 is a legal double and I have no right to guess that it means something.

The marker has to be found before any arithmetic, and its position remembered. Comparing again at the end does not work, since a marker has moved by then, and a real height might happen to land on the marker value. So I build a bool array of length n just before the direction-specific unit steps and consult only that array when putting values back. A converted height that happens to equal the marker is then simply a height, and is left alone.

I considered leaving h as it is and skipping marked indices inside each unit loop. That needs the same test in every loop and still does not protect the entry, because method.Invoke takes the full array and count and has no means of skipping. Packing the valid points into smaller arrays would keep the method away from them, but it means copying coord as well and scattering results back, which is a lot of machinery for the same outcome. Remember and restore covers every step at once.

When the steps begin, a marked entry holds 0.0 instead of the marker. Restoring alone would give the right final value, but the method function would still be handed something like NaN or a huge negative number. How each method copes with such input is something I would have to check one by one. Zero is an ordinary height, and whatever the method makes of it is discarded. If a method has its own way of flagging a point it cannot convert, the restore probably overwrites that too, which is the right answer for a point that had no height.

The comparison uses Equals on the double and not the == operator. NaN is a common marker in floating-point data, and NaN == NaN is false, whereas double.Equals treats two NaN values as equal. For ordinary values the two agree, and there is no tolerance: the caller must pass the marker exactly as it sits in h. A marker of 0 also works, since the entry is remembered by position and set back to 0 at the end.

The marker is a nullable double, with null meaning that there is none. That suits callers whose raster may or may not define one, because they can hand over what they have without branching. The five-argument vertToVert keeps its signature and forwards null, so the mask is never created on that route and existing calls get the same arithmetic. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, and assemblies already built against it would fail to bind.

Both convenience methods gain a matching form, because a caller going from vertcs2 back to vertcs1 meets the same markers as one going forward. The opening comment promises that h is untouched when 0 is returned for unusable input, and that must stay true, so the placeholder may only be written once those checks are over. The spot where the common work for all transforms begins is the right one. The restore goes directly before retVal is returned, after the last unit step.

Two behaviours need to be stated plainly. The return value is still whatever the method function reports, so if that is a count, it probably includes the marked points; I do not adjust it, because I would be guessing at its meaning. And if the method throws, marked entries are left without their marker, but the rest of h is already in working units at that moment, so the array is not usable in that case today either.

A test should pin down the mixed array above in both directions, checking that the marked entry is bit-for-bit the marker and that the real height matches a run through the five-argument form. It should repeat this with NaN as the marker, with every entry marked, and with null, which must match the old form entry by entry. One more case should use a real height whose converted value equals the marker, to show that it is kept as a result. A last one should pass an unknown direction along with a marker and check that 0 comes back with h unchanged.

@@ -10,7 +10,8 @@
 DESCRIPTION
 
 Methods for direct and bulk transformation between a pair of vertical
- datums
+ datums. Heights that only mark a missing point can be kept out of the
+ transformation by giving the no-data value that marks them.
 */
 
 //########################################################################
@@ -21,6 +22,17 @@
 public static int vertToVert(PeVerttran verttran, int n, double[,] coord, double[] h,
                     int direction)
 {
+  return vertToVert(verttran, n, coord, h, direction, null);
+}
+
+//pe_vertToVert() with a no-data value --
+public static int vertToVert(PeVerttran verttran, int n, double[,] coord, double[] h,
+                    int direction, double? noData)
+{
+// Entries of h that equal noData on entry are not heights: they hold exactly noData on return. A
+// null noData means that every entry is a height. The result is the method function's own and is
+// not adjusted for no-data entries.
+//
 // Converts n heights in h in place between the two vertcs of verttran, vertcs1 to vertcs2 for
 // forward. Returns the method function's result, or 0 without touching h for empty input, a
 // missing coord or constants, or an unhandled method code.
@@ -186,6 +198,24 @@
   //########################################################
   // this stuff has to be done for all transforms...
   //
+
+  // No-data entries are remembered by position before any arithmetic, because a converted height
+  // may happen to equal noData. They hold 0 meanwhile, so the method function never sees the
+  // marker. Equals matches NaN with NaN, which == does not.
+  bool[] isNoData = null;
+  if (noData.HasValue)
+  {
+    isNoData = new bool[n];
+    for (i = 0; i < n; i++)
+    {
+      if (noData.Value.Equals(h[i]))
+      {
+        isNoData[i] = true;
+        h[i] = 0.0;
+      }
+    }
+  }
+
   switch (dir)
   {
   //case PE_VTTRANS_FORWARD --
@@ -215,7 +245,8 @@
   retVal = method.Invoke(abcd, u, c0, s_f0, s_df0, hParms, vm_name, vm_ivals, vm_fvals, vm_dvals, n, coord, h);
 
   // Each post step undoes the matching pre step of the other direction: h / f0 + so reverses (h -
-  // so) * f0.
+  // so) * f0. No-data entries go through it as well, as whatever the method made of their 0, and
+  // get their own value back afterwards.
   switch (dir)
   {
   //case PE_VTTRANS_FORWARD --
@@ -241,6 +272,18 @@
     break;
   }
 
+  //put the no-data value back --
+  if (isNoData != null)
+  {
+    for (i = 0; i < n; i++)
+    {
+      if (isNoData[i])
+      {
+        h[i] = noData.Value;
+      }
+    }
+  }
+
   return retVal;
 
   //default --
@@ -264,6 +307,20 @@
     {
         return vertToVert(verttran, n, coord, h, (int)PeDefs.PE_TRANSFORM_2_TO_1);
     }
+
+    //PeVert1ToVert2() with a no-data value --
+    public static int vert1ToVert2(PeVerttran verttran, int n, double[,] coord, double[] h,
+                                   double? noData)
+    {
+        return vertToVert(verttran, n, coord, h, (int)PeDefs.PE_TRANSFORM_1_TO_2, noData);
+    }
+
+    //PeVert2ToVert1() with a no-data value --
+    public static int vert2ToVert1(PeVerttran verttran, int n, double[,] coord, double[] h,
+                                   double? noData)
+    {
+        return vertToVert(verttran, n, coord, h, (int)PeDefs.PE_TRANSFORM_2_TO_1, noData);
+    }
 }
 
 //########################################################################
